The save dialog for charts always opens without a file name, so a program that already knows a sensible one cannot offer it and users must type it each time. Let callers of SaveChartDialog pass a suggested name; calls without one must behave as today.

SaveChartDialog takes only the chart. Before showing the dialog it fills in the export filters and sets DefaultExt, but it never assigns FileName, and the caller has no way to reach the dialog, because it is created inside the method. A program that opened a chart from a known file, or has a natural title for it, therefore has nowhere to put that name.

I want a second form of SaveChartDialog that takes the name as an extra string, with the one-argument form handing over an empty string. The chart actions call the method with just a chart, so that signature has to stay; keeping it as a real method rather than turning the name into an optional parameter also suits assemblies already built against it. Deriving a name from the chart itself would change what every present caller sees, so the choice belongs to the caller. I assign the name after TeeFillPictureDialog, beside DefaultExt, so that whatever that call does to the dialog happens first.

With the present lines, saving a chart the program knows as "Sales" opens the dialog with no name assigned. With the new ones, SaveChartDialog(chart, "Sales") sets FileName to "Sales" before Execute, and the user can accept or replace it. SaveChartDialog(chart) passes "", the assignment is skipped, and the dialog is prepared exactly as now. Null is treated like the empty string.

The suggestion must not be mistaken for a result: cancelling still returns an empty string, not the offered name. It does not choose a format either. Offering "Sales.bmp" leaves the filter alone, and the save still follows FilterIndex, so I say that in the method's comment. A test should pin down the cancelled case with a name supplied, the confirmed case returning the name the dialog holds, and the one-argument call leaving FileName untouched.

@@ -186,11 +186,21 @@
             RegisterChartFileFormat();
         }
         /// <summary>
+        /// Shows the save dialog without suggesting a file name; everything else is as in the
+        /// overload below.
+        /// </summary>
+        public static string SaveChartDialog(Chart.TCustomChart AChart)
+        {
+            return SaveChartDialog(AChart, "");
+        }
+        /// <summary>
         /// Returns the chosen file name, or an empty string when the user cancels; the dialog has
         /// no owner and is freed in the outer finally, while the export list and its objects are
         /// freed in the inner finally, so both are released even if saving throws.
-        /// </summary>
-        public static string SaveChartDialog(Chart.TCustomChart AChart)
+        /// AFileName is only the name offered when the dialog opens: the user may replace it, and
+        /// its extension does not select a filter, so the format still follows FilterIndex.
+        /// </summary>
+        public static string SaveChartDialog(Chart.TCustomChart AChart, string AFileName)
         {
             string result ;
             TSaveDialog SaveDia;
@@ -216,6 +226,11 @@
                     TeeExport.Units.TeeExport.TeeFillPictureDialog(SaveDia, AChart, tmpExports);
                     // DefaultExt is the native extension whichever filter the user picks later.
                     SaveDia.DefaultExt = TeeConst.Units.TeeConst.TeeMsg_TeeExtension;
+                    // Without a suggestion the dialog keeps the file name it was created with.
+                    if (!string.IsNullOrEmpty(AFileName))
+                    {
+                        SaveDia.FileName = AFileName;
+                    }
                     if (SaveDia.Execute())
                     {
                         // FilterIndex is 1-based, so 1 is the native entry built above and is
